Transferring properties from one model to its replacement only works when both models know a property under the same name. Each listed name is looked up as is on the old model and again on the replacement, so a value whose property is called something else on the new control cannot be carried over. Callers should be able to say, for individual listed properties, what the property is called on the replacement, with all other names treated as before. Existing calls that pass only a list of names must keep working unchanged. The documentation should state which names have to exist where.

The transfer loop takes one string per property and uses it twice. It resolves the symbol on toReplace from that name and, once the property turns out to be set, calls replacement.GetProperty(propertyName) with the very same string. The comment above the loop says as much: the name must exist on each model. That is fine when a control is swapped for a close relative, but it breaks down when the replacement exposes the same concept under another name. There is simply no input a caller can give today that reads one name and writes another.

The cause is narrow. Reading and writing are already separate steps with separate symbols, toReplacePropertyIdentifier and replacementPropertyIdentifier, and everything that writes to the replacement goes through the second symbol. Only the name used to look up that second symbol is tied to the first. So I do not need a second transfer routine; I need one point where the name for the replacement can differ from the listed one.

I add an overload of TransferProperties that takes the same list plus an IDictionary from listed names to names on the replacement. The four-parameter method stays and hands over to the new one with null for the dictionary, so one loop serves both. Because the overloads differ in their number of arguments, an existing call cannot become ambiguous, even if it passes a target-typed expression for the list. Reusing the method name also keeps the operation in the place where someone would look for it.

The obvious alternative is to take a sequence of name pairs instead of the list. I decide against it because a typical replacement probably has many properties that agree and one or two that do not, and pairs would force every matching name to be written twice. Keeping the list as the statement of what is transferred, and the dictionary as the exceptions, also keeps the order explicit: the loop still follows the list, while a dictionary gives no order I would want to rely on.

Take a list with "Label" and "Value", both set on the old model, where the replacement calls the first one "Caption". Under the present lines the loop asks the replacement for "Label", a property it does not have under that name, so the value has nowhere proper to go. Under the new lines, with a dictionary that maps "Label" to "Caption", the old model is still asked for "Label", the replacement is asked for "Caption", and "Value" has no entry, so it is looked up as "Value" on both sides.

Now take the same list through the four-parameter method. It passes null, the lookup helper sees no dictionary and returns the listed name, and the replacement is asked for "Label" and "Value" exactly as now. I let the helper test for null instead of passing an empty dictionary, because TryGetValue throws on a null key. With an empty dictionary, a null entry in the list would fail in a new place with a new exception; with null, the dictionary is never consulted. A null list still fails at the foreach, as it does today.

A few inputs to the new overload deserve a rule. An entry whose key is not in the list has no effect, since the list alone decides what is transferred, and I document that so nobody expects the dictionary to add properties. Two listed names can now lead to the same property on the replacement, which distinct names could not express before. They would be written one after the other in list order, and I would rather tell callers to avoid it than invent a precedence between a binding and a plain value.

Different names also raise the question of different types. An expression is handed to the replacement as it is, so the two properties have to accept the same kind of value. I do not add a conversion or a check: which values a property accepts is for the model to decide, and a guess here could hide a wrong mapping. The parameter documentation says that the types must be compatible. A mapping that names a property the replacement lacks is the same caller mistake as a wrong name in the list, and it reaches GetProperty in the same way.

The comments need attention too. The one above the loop claims that each name is looked up on both models, which stops being true, so it has to describe the two lookups separately. The documentation of the existing method should say plainly that it expects the same name on both sides, and the class summary should mention that names may differ. The timing of the lookup stays: the replacement's symbol is resolved only inside the branch for a set property, so an unset property with a bad mapping is still skipped without touching the replacement.

Tests should pin down a mapped property that is bound to an expression and one that holds an immediate value, each ending up under the new name. A further case should mix mapped and unmapped names in one list, and another should include a dictionary key that is not listed and check that nothing is transferred for it. Finally, the same list run through the old method and through the new one with null should give the same result on the replacement.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// This class provides extension methods for transferring properties from one 
-    /// <see cref="UIModel"/> to another <see cref="UIModel"/>.
+    /// <see cref="UIModel"/> to another <see cref="UIModel"/>, under the same name or
+    /// under a different one.
     /// </summary>
     public static class TransferPropertyServiceExtensions
     {
         /// <summary>
         /// Transfers the set properties with the names provided in the 
         /// <see cref="List{String}"/> propertiesToReplace from toReplace 
-        /// to replacement
+        /// to replacement, where each property has the same name on both models
         /// </summary>
         /// <param name="transferPropertyService">
         /// The <see cref="ITransferPropertyService"/> that for each service, so that
@@ -30,14 +31,45 @@
         /// </param>
         /// <param name="propertiesToReplace">
         /// The <see cref="List{String}"/> of properties to transfer from toReplace to 
-        /// replacement.
+        /// replacement. Each name must exist on both models.
         /// </param>
         public static void TransferProperties(this ITransferPropertyService transferPropertyService,
             UIModel toReplace, UIModel replacement, List<string> propertiesToReplace)
         {
-            // Each name is looked up by name on both models, so the name must exist on each. A
-            // property that is not set on the old model is skipped and keeps the replacement's own
-            // value.
+            transferPropertyService.TransferProperties(
+                toReplace, replacement, propertiesToReplace, replacementNames: null);
+        }
+
+        /// <summary>
+        /// Transfers the set properties with the names provided in the
+        /// <see cref="List{String}"/> propertiesToReplace from toReplace
+        /// to replacement, where some properties have a different name on replacement
+        /// </summary>
+        /// <param name="transferPropertyService">
+        /// The <see cref="ITransferPropertyService"/> this method extends.
+        /// </param>
+        /// <param name="toReplace">
+        /// The <see cref="UIModel"/> whose properties are read
+        /// </param>
+        /// <param name="replacement">
+        /// The <see cref="UIModel"/> that receives the properties
+        /// </param>
+        /// <param name="propertiesToReplace">
+        /// The <see cref="List{String}"/> of properties to transfer, by their names on toReplace.
+        /// </param>
+        /// <param name="replacementNames">
+        /// The names on replacement, keyed by the name on toReplace. A listed property without an
+        /// entry keeps its name, and an entry for a property that is not listed has no effect. Both
+        /// properties must have compatible types, and no two listed properties should lead to the
+        /// same name. May be null if all names are the same.
+        /// </param>
+        public static void TransferProperties(this ITransferPropertyService transferPropertyService,
+            UIModel toReplace, UIModel replacement, List<string> propertiesToReplace,
+            IDictionary<string, string> replacementNames)
+        {
+            // The listed name must exist on the old model, and the name it leads to must exist on
+            // the replacement. A property that is not set on the old model is skipped and keeps the
+            // replacement's own value.
             foreach (var propertyName in propertiesToReplace)
             {
                 PropertySymbol toReplacePropertyIdentifier =
@@ -45,7 +77,8 @@
                 PropertyExpression expression = toReplace.GetPropertyExpression(toReplacePropertyIdentifier);
                 if (IsSet(toReplace, toReplacePropertyIdentifier, expression))
                 {
-                    PropertySymbol replacementPropertyIdentifier = replacement.GetProperty(propertyName);
+                    PropertySymbol replacementPropertyIdentifier =
+                        replacement.GetProperty(GetReplacementName(propertyName, replacementNames));
                     if (expression != null)
                     {
                         // A binding expression takes precedence over the immediate value and is
@@ -85,5 +118,20 @@
             }
             return controlModel.IsSet(propertySymbol);
         }
+
+        /// <summary>
+        /// Finds the name that a listed property has on the replacement model
+        /// </summary>
+        /// <param name="propertyName">Name of the property on the model to be replaced</param>
+        /// <param name="replacementNames">Names on the replacement model, or null if all names are the same</param>
+        /// <returns>The name given for the property, or propertyName if none is given</returns>
+        private static string GetReplacementName(string propertyName, IDictionary<string, string> replacementNames)
+        {
+            if (replacementNames != null && replacementNames.TryGetValue(propertyName, out string replacementName))
+            {
+                return replacementName;
+            }
+            return propertyName;
+        }
     }
 }
